The seat-hint component repeats the same few steps many times. It has one find-and-get-label call per child, a hand-written "posi minus one" lookup in two places, and separate "set text then show" code for bubbles, the result and the countdown. It also has two copies of the loop that hides a row of labels. Adding a seat or a label means editing several scattered spots that must stay in step. Please consolidate this repetition so each of these steps is written once. Callers and the visible behaviour must stay exactly as they are today.

This component owns four countdown labels, three seat bubbles and one result label, all found by child name in Start. The lookup in Start is written out five separate times. There is a loop over the DownTimePosiT values for the countdowns. Then come three literal calls for MyHint, RightHint and LeftHint, and one more for Result. Each is the same `transform.Find(...).GetComponent<UILabel>()` chain. The seat names are buried inside those calls, and their order is what ties seat index 0, 1, 2 to posi 1, 2, 3. The only thing documenting that order is a comment on the field.

The rest of the file repeats itself in the same way. ShowPlayerHint and HidePlayerHint each compute `seatHint[posi - 1]`, and ShowPlayerHint does it twice in a row. ShowPlayerHint, ShowResult and the countdown coroutine all do the same pair of steps: assign text to a label and activate its GameObject. StopDownTime and ClearAllHint each hold a four-line loop that deactivates every label in an array. None of this is wrong today. But the mapping from posi to array slot, and the show/hide idiom, each live in several places that must agree.

I want each of these ideas written once. First, a private FindLabel(childName) wraps the Find/GetComponent chain, so Start reads as a list of names. Second, the seat bubble names move into a static readonly string array whose order is the seat order. Start then fills seatHint with a loop mirroring the countdown loop, and seatHint is sized from that array instead of a bare 3. Third, a small SeatHint(posi) accessor holds the single `posi - 1`. Fourth, ShowLabel(label, text) sets the text and activates the object. Last, HideAll(labels) deactivates every entry of an array, and both StopDownTime and ClearAllHint use it.

I considered going further in a few ways. One was deriving the countdown array size from the enum values instead of keeping `new UILabel[4]`. Another was teaching StopDownTime to remember only the label its coroutine is driving. The first is a reasonable follow-up, but it pulls in reflection-style enum calls for no real gain while the enum has four members. The second would change behaviour: StopDownTime currently hides all four countdown labels, not just the running one. ClearAllHint relies on that after Start to make sure no label from the scene stays visible. So I keep the "hide all" semantics and only move the loop into HideAll.

ShowLabel and HideAll are static because they touch only the label passed in. SeatHint and FindLabel are instance methods because they read the seatHint field and the component's transform. All of them are private. The public surface stays as it is: StartDownTime, StopDownTime, ShowPlayerHint, HidePlayerHint, ShowResult, ClearAllHint, the DownTimePosiT enum and the static instance. The root calls ClearAllHint and StartDownTime with MyQiangDiZi, right and left. The local driver calls StartDownTime with MyChuPai and a timeout action, or with right/left and null. All of those compile and behave as before.

The countdown coroutine needs care. Today it activates the label once before the loop, then sets the text each second. If I use ShowLabel inside the loop, every tick assigns the text and calls SetActive(true). On an already active object that is a no-op, so the label looks the same. The visible sequence for StartDownTime(3, right, null) stays "3" at once, "2" after one second, "1" after two, and the label is hidden after the third second. downTimeCor is cleared and no action runs because it is null.

The one corner case is a time of zero or less. Today the label is activated and then deactivated in the same frame, before the action fires. With ShowLabel inside the loop, the body never runs, so the label is never activated; it is simply deactivated. Both happen synchronously in the coroutine's first step, so nothing is ever rendered differently. The action still runs immediately after the label is hidden and downTimeCor is cleared. ChuPaiTimeOut in the local driver therefore still fires right away for a non-positive time.

For the seat bubbles, take ShowPlayerHint(2, "不出"). Under the current lines this writes "不出" into seatHint[1], which Start bound to RightHint, and activates it. Under the new lines SeatHint(2) returns seatHint[1]. Start filled that slot from seatHintNames[1], which is "RightHint". ShowLabel then writes the same text and activates the same object. HidePlayerHint(3) still deactivates seatHint[2], the LeftHint label. An out-of-range posi such as 0 or 4 still throws IndexOutOfRangeException from the array access, now inside SeatHint rather than inline. I am not adding a guard, because that would be a behaviour change and outside a pure refactor.

ShowResult(true) still sets "胜利" and activates the result label, and ShowResult(false) sets "失败"; the strings stay byte for byte. ClearAllHint keeps its order: stop the countdown and hide all countdown labels, hide the seat bubbles, then hide the result. Start still calls ClearAllHint last, after every array is filled. HideAll is never reached with a null array from there.

The field comment on seatHint currently spells out the seat-to-posi mapping. That mapping now lives in the name array, so I move the comment there and point the seatHint comment at the name order, keeping both accurate. The "posi 1自己 2右边 3左边" note in the file's own comment style goes onto SeatHint, since that is now the only place the arithmetic happens. I leave the existing comment on ShowPlayerHint alone because it still describes the parameter correctly.

A missing child is still a NullReferenceException at startup, now thrown from FindLabel instead of from Start. It is the same failure at the same moment, just one frame deeper in the stack.

A test for this, most likely a play-mode test with a prefab carrying the eight named children, should check several things. ShowPlayerHint(1/2/3, text) must activate MyHint, RightHint and LeftHint respectively with that text. HidePlayerHint must deactivate the matching one. StartDownTime with a short time must show the descending numbers and invoke the action exactly once. A StopDownTime during the countdown must hide every countdown label and never invoke the action. ClearAllHint must leave all eight labels inactive.

@@ -19,7 +19,9 @@
 	}
 
 	UILabel[] downTime;
-	/// <summary>Bubbles by seat: 0 me (posi 1), 1 right (posi 2), 2 left (posi 3).</summary>
+	/// <summary>Child names of the bubbles by seat: 0 me (posi 1), 1 right (posi 2), 2 left (posi 3).</summary>
+	static readonly string[] seatHintNames = { "MyHint", "RightHint", "LeftHint" };
+	/// <summary>Bubbles by seat, in the order of seatHintNames.</summary>
 	UILabel[] seatHint;
 	UILabel result;
 	/// <summary>One seat acts at a time, so one countdown runs at a time.</summary>
@@ -35,14 +37,40 @@
 		downTime = new UILabel[4];
 		for (int i = 0; i < downTime.Length; i++)
 		{
-			downTime[i] = transform.Find(((DownTimePosiT)i).ToString()).GetComponent<UILabel>();
+			downTime[i] = FindLabel(((DownTimePosiT)i).ToString());
 		}
-		seatHint = new UILabel[3];
-		seatHint[0] = transform.Find("MyHint").GetComponent<UILabel>();
-		seatHint[1] = transform.Find("RightHint").GetComponent<UILabel>();
-		seatHint[2] = transform.Find("LeftHint").GetComponent<UILabel>();
-		result = transform.Find("Result").GetComponent<UILabel>();
+		seatHint = new UILabel[seatHintNames.Length];
+		for (int i = 0; i < seatHint.Length; i++)
+		{
+			seatHint[i] = FindLabel(seatHintNames[i]);
+		}
+		result = FindLabel("Result");
 		ClearAllHint();
+	}
+
+	UILabel FindLabel(string childName)
+	{
+		return transform.Find(childName).GetComponent<UILabel>();
+	}
+
+	//座位的提示 posi 1自己 2右边 3左边
+	UILabel SeatHint(int posi)
+	{
+		return seatHint[posi - 1];
+	}
+
+	static void ShowLabel(UILabel label, string text)
+	{
+		label.text = text;
+		label.gameObject.SetActive(true);
+	}
+
+	static void HideAll(UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].gameObject.SetActive(false);
+		}
 	}
 
 	//倒计时 time秒后执行action(可以为null)
@@ -54,10 +82,9 @@
 
 	IEnumerator DownTimeIE(int time, UILabel label, UnityAction action)
 	{
-		label.gameObject.SetActive(true);
 		while (time > 0)
 		{
-			label.text = time.ToString();
+			ShowLabel(label, time.ToString());
 			yield return new WaitForSeconds(1f);
 			time--;
 		}
@@ -79,38 +106,30 @@
 			StopCoroutine(downTimeCor);
 			downTimeCor = null;
 		}
-		for (int i = 0; i < downTime.Length; i++)
-		{
-			downTime[i].gameObject.SetActive(false);
-		}
+		HideAll(downTime);
 	}
 
 	//座位的提示 posi 1自己 2右边 3左边
 	public void ShowPlayerHint(int posi, string text)
 	{
-		seatHint[posi - 1].text = text;
-		seatHint[posi - 1].gameObject.SetActive(true);
+		ShowLabel(SeatHint(posi), text);
 	}
 
 	public void HidePlayerHint(int posi)
 	{
-		seatHint[posi - 1].gameObject.SetActive(false);
+		SeatHint(posi).gameObject.SetActive(false);
 	}
 
 	//输赢
 	public void ShowResult(bool isWin)
 	{
-		result.text = isWin ? "胜利" : "失败";
-		result.gameObject.SetActive(true);
+		ShowLabel(result, isWin ? "胜利" : "失败");
 	}
 
 	public void ClearAllHint()
 	{
 		StopDownTime();
-		for (int i = 0; i < seatHint.Length; i++)
-		{
-			seatHint[i].gameObject.SetActive(false);
-		}
+		HideAll(seatHint);
 		result.gameObject.SetActive(false);
 	}
 }
